The CD drive can lose a burn or an install that is still running. Reading an installer disc, or asking for an install or setup, takes over the drive: the first action never finishes and the player is told nothing useful. Resetting the drive has the opposite fault: the panel goes idle while the old completion check keeps running.

While the drive is marked as burning or installing, every such request should be refused with the existing notices, leaving the running action untouched. Starting or reinitialising the drive should end any pending check, and an aborted burn must leave the drive free again.

The drive keeps one completion coroutine in checkCdActionEndsCC and one state in cdAction. Burns and installs share both. That only works if nobody starts a second timed action over a running one, and at present each entry point has its own idea of when to say no.

InstallOrRefuse refuses while cdAction is burning but says nothing about installing. StartInstall is the mirror image: it refuses while installing and, by its own comment, does not check for a running burn. SetupOrRefuse only refuses when cdAction is none, so both busy states go straight through. All three end by stopping whatever coroutine is stored and storing their own, so a request that slips through does real damage: the earlier action loses the check that would complete it.

ReadCd makes this worse. After the base load succeeds it sets cdAction to none, and only then calls InstallOrRefuse for an installer disc. By that point the test for burning can hardly ever be true, because the state it looks at has just been wiped. The refusal exists, but on this route it is effectively dead.

Take a drive with cdAction at burning and an installer disc whose program is not installed yet. Today ReadCd resets cdAction to none, InstallOrRefuse sees no burn, cdAction becomes installing, time_InstallEnds gets a delay of 8, and the burn's coroutine is stopped. With the new lines ReadCd works out that the disc is an installer before touching the state, RefuseWhileBusy sends the yellow notice, the " not found" tag is put on the text as for any other refusal, and the method returns false with cdAction still burning and the coroutine untouched.

The second example is StartInstall with remoteSc while cdAction is burning. The present condition compares only with installing, so the call goes on, and if the program is not installed yet it schedules an end 2 units ahead, replaces the burn's coroutine and returns true. Afterwards it returns false at the first test. I know that the code which sets a disc and installs it branches on that return value, so false already has a meaning there and the signature stays as it is.

I want one gate rather than three patched conditions. RefuseWhileBusy switches on cdAction, sends the yellow text InstallOrRefuse already uses for a burn or the grey text StartInstall already uses for an install, and returns true for both. No new message keys are needed, and a player hears the same explanation whichever route the request takes. Adding the missing comparison to each method would fix today's holes, but the rule would still live in three places, which is how the holes came about.

An alternative is to let the newcomer win and cancel the running action properly through CancelBurning. I reject it because the code already states the opposite intent twice, with explicit refusals. Another is to move the reset in ReadCd below the install branch. That would also change when playingProgram is cleared and the animations are stopped relative to a new install, so testing before the reset is the smaller change.

In ReadCd the test sits after LoadCd, not before it. A failed load therefore still returns false without any new notice, and a loaded installer disc gets its refusal tag written after the load. The condition that recognises an installer is the same pair of lookups as before, only kept in a local so both uses agree. Discs that are not installers never reach the gate, so they still reset cdAction as they do now; deciding what playing a disc should do to a timed action is a separate question that I leave alone.

SetupOrRefuse needs some care. It keeps its own refusal for none, so with both tests in place only a playing drive gets through. It also still sets cdAction to none when it starts, which means the gate cannot see a running setup. I keep that as it is, since giving setups a visible state would alter what the panel shows, and I keep the promise limited to what cdAction reports as burning or installing.

The reset side is the other half. Start and Reinitialize both put cdAction at none, and Start deactivates both time managers while Reinitialize refreshes one and clears the other, yet neither touches the coroutine. A check that outlives them is waiting on managers that have been reset beneath it, and it may still finish a program on a drive that claims to be idle. Both now call StopCdActionWatcher right after base.Start. When nothing is stored that call does nothing, so a first start is unaffected.

A stricter gate makes a stale state more costly, so I check where a burn ends. AbortBurning stops the coroutine and sets burningCdTarget to READY_TO_WRITE, but never sets cdAction itself. The Eject call before it probably leads to a reset, but I do not want to lean on that: a leftover burning value would now block every install. So once the burn display is redrawn, a cdAction still at burning goes to none. I do it after the redraw so that RefreshBurnDisplay sees the same state as today. CancelBurning ends in StopBurning(false), which probably clears the state; that still has to be checked.

Since all of these places handle the same coroutine field, I give it two small owners. StopCdActionWatcher stops and forgets it, and WatchCdAction stops the old one before storing the new one. The latter takes an IEnumerator, hence the System.Collections import. The three starters also fill the panel with the same four assignments, so ShowInstallPanel takes over those with the state and text passed in. The bar colour calls, the scheduling calls and the notices differ between the starters and stay where they are.

One thing has to be confirmed in the burn completion path: if it reads the freshly burnt disc back into the drive while cdAction is still burning, and that disc is an installer, the gate would refuse it. Completion probably clears the state first, but that order now matters. The return conventions also stay as they are: InstallOrRefuse and SetupOrRefuse return true for a refusal and StartInstall returns false. Flipping one would be tidier but could quietly invert a caller.

Tests should pin down the state more than the texts. With cdAction at burning and then at installing, each of the three starters must report refusal in its own sense and leave cdAction, the scheduled end and the stored coroutine as they were. ReadCd with an installer disc must return false under the same conditions without resetting cdAction. From none, ReadCd must still start an install. Start and Reinitialize during an install must leave no stored coroutine, and an install requested after AbortBurning must be accepted.

@@ -2,14 +2,17 @@
  * Runs the CD drive panel as one state machine keyed on cdAction. ReadCd loads a disc, then either
  * starts a timed install or dispatches on the disc type to launch the matching program and record
  * it in playingProgram. InstallOrRefuse, SetupOrRefuse and StartInstall schedule an end date on
- * time_InstallEnds and keep a single watcher coroutine in checkCdActionEndsCC. CancelBurning and
- * AbortBurning stop that same coroutine. RefreshIcon, RefreshDisplay and UpdateDisplay turn
+ * time_InstallEnds. All three pass RefuseWhileBusy first, so none of them replaces a burn or an
+ * install that cdAction reports as running. WatchCdAction keeps a single watcher coroutine in
+ * checkCdActionEndsCC, and CancelBurning, AbortBurning, Start and Reinitialize stop it through
+ * StopCdActionWatcher. RefreshIcon, RefreshDisplay and UpdateDisplay turn
  * cdAction and selectedType into the action container state, animator clip and icon colour, while
  * the rawImg surface is shown, hidden or tweened. Start, ActivateDrive and Reinitialize call
  * methods on both time managers, so those must already exist, as created by CreateTimeManagers or
  * ResetTimeManagers.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using TMPro;
@@ -53,10 +56,11 @@
         }
         /// <summary>
         /// Leaves the drive idle and hidden, the inverse of ActivateDrive: the container and
-        /// surface are off and both time managers are deactivated.
+        /// surface are off, no watcher is left running and both time managers are deactivated.
         /// </summary>
         public override void Start() {
             base.Start();
+            this.StopCdActionWatcher();
             this.cdActionContainer.SetActive(false);
             this.cdAction = CdAction.none;
 
@@ -75,9 +79,7 @@
                 if (!direct) {
                     MSG.Aff(MSG.GetSentence("[X]") + VarG.twoPoints + MSG.GetSentence("desengager"), _osTarget, MSGcolor.grey);
                 }
-                if (this.checkCdActionEndsCC != null) {
-                    base.StopCoroutine(this.checkCdActionEndsCC);
-                }
+                this.StopCdActionWatcher();
                 this.StopBurning(false);
             }
         }
@@ -88,6 +90,14 @@
         /// </summary>
         public override bool ReadCd(CdContentType pt) {
             if (!base.LoadCd(pt)) {
+                return false;
+            }
+            // An installer disc is refused here while a burn or another install runs. The reset
+            // below puts cdAction at none, which would hide the running action from
+            // InstallOrRefuse, so the test has to come first.
+            bool isInstaller = InventoryManager.GetCd_FromSoftware(pt) != null && InventoryManager.GetCd_FromSoftware(pt).programPortability == ProgramPortability.none;
+            if (isInstaller && this.RefuseWhileBusy(this.osTarget)) {
+                this.TagInstallRefused();
                 return false;
             }
             this.cdAction = CdAction.none;
@@ -96,9 +106,9 @@
             // InstallOrRefuse returns true on refusal, so the first branch only tags the text, and
             // false means an install has started, so the running state is shown. Either way the
             // disc is not played and ReadCd reports false.
-            if (InventoryManager.GetCd_FromSoftware(pt) != null && InventoryManager.GetCd_FromSoftware(pt).programPortability == ProgramPortability.none) {
+            if (isInstaller) {
                 if (this.InstallOrRefuse(pt, this.osTarget)) {
-                    this.contentTXT.text = FLecteurTemplate.separation + " not found" + this.contentTXT.text;
+                    this.TagInstallRefused();
                 } else {
                     base.ShowRunning();
                 }
@@ -243,10 +253,11 @@
         }
         /// <summary>
         /// Reruns base.Start, not InitDrive. It leaves the action container visible but the surface
-        /// hidden, refreshes the install manager and clears the burn manager.
+        /// hidden, stops any watcher, refreshes the install manager and clears the burn manager.
         /// </summary>
         public override void Reinitialize() {
             base.Start();
+            this.StopCdActionWatcher();
             this.cdActionContainer.SetActive(true);
             this.cdAction = CdAction.none;
 
@@ -308,13 +319,64 @@
             }
         }
         /// <summary>
+        /// The one gate in front of every timed install. Returns true, after telling the player
+        /// why, while cdAction reports a burn or an install. Both share checkCdActionEndsCC with
+        /// the newcomer, which would otherwise stop their watcher and leave them unfinished.
+        /// </summary>
+        private bool RefuseWhileBusy(OSTarget _osTarget) {
+            switch (this.cdAction) {
+                case CdAction.burning:
+                MSG.AffMultiple(MSG.GetSentence("day") + VarG.twoPoints + MSG.GetWord("newGame"), _osTarget, MSGcolor.yellow);
+                return true;
+
+                case CdAction.installing:
+                MSG.AffMultiple(MSG.GetWord("install") + VarG.twoPoints + MSG.GetWord("alreadyInProgress"), _osTarget, MSGcolor.grey);
+                return true;
+
+                default:
+                return false;
+            }
+        }
+        /// <summary>
+        /// Prefixes the content text when an installer disc has been read but not installed.
+        /// </summary>
+        private void TagInstallRefused() {
+            this.contentTXT.text = FLecteurTemplate.separation + " not found" + this.contentTXT.text;
+        }
+        /// <summary>
+        /// Puts the program name and the action text on the panel in the install colour, and moves
+        /// the drive to the given state. The wait bar is left to the caller.
+        /// </summary>
+        private void ShowInstallPanel(ProgramsF prg, CdAction action, string actionText) {
+            this.programmeNomTXT.text = prg.GetFenetre_TranslatedName();
+            this.cdAction = action;
+            this.cdActionTXT.text = actionText;
+            this.cdActionTXT.color = this.installGUIColor;
+        }
+        /// <summary>
+        /// Stops the live watcher, if there is one, and forgets it. cdAction is not touched.
+        /// </summary>
+        private void StopCdActionWatcher() {
+            if (this.checkCdActionEndsCC != null) {
+                base.StopCoroutine(this.checkCdActionEndsCC);
+                this.checkCdActionEndsCC = null;
+            }
+        }
+        /// <summary>
+        /// Starts a watcher in place of any earlier one, so checkCdActionEndsCC always refers to
+        /// the single live coroutine.
+        /// </summary>
+        private void WatchCdAction(IEnumerator watcher) {
+            this.StopCdActionWatcher();
+            this.checkCdActionEndsCC = base.StartCoroutine(watcher);
+        }
+        /// <summary>
         /// Returns true when the request is refused and false when an install has started, the
-        /// reverse of StartInstall. A running burn refuses it, as do any type other than the three
-        /// mapped here and a program that is already installed.
+        /// reverse of StartInstall. A running burn or install refuses it, as do any type other than
+        /// the three mapped here and a program that is already installed.
         /// </summary>
         private bool InstallOrRefuse(CdContentType discType, OSTarget _osTarget) {
-            if (this.cdAction == CdAction.burning) {
-                MSG.AffMultiple(MSG.GetSentence("day") + VarG.twoPoints + MSG.GetWord("newGame"), _osTarget, MSGcolor.yellow);
+            if (this.RefuseWhileBusy(_osTarget)) {
                 return true;
             }
             ProgramsF prg = null;
@@ -338,31 +400,27 @@
                 PrgAnomaly.ExecutionWarning("_OverDrawColor", false, _osTarget);
                 return true;
             }
-            this.programmeNomTXT.text = prg.GetFenetre_TranslatedName();
             // From here the drive is in the installing state. The UI takes the install colour, and
             // time_InstallEnds is given an 8-unit delay for CheckInstallEnds to wait on.
-            this.cdAction = CdAction.installing;
-            this.cdActionTXT.text = MSG.GetSentence("OnNotStayingInSameZoneFor_2_Seconds");
-            this.cdActionTXT.color = this.installGUIColor;
+            this.ShowInstallPanel(prg, CdAction.installing, MSG.GetSentence("OnNotStayingInSameZoneFor_2_Seconds"));
             this.infiniteWaitBar.SetBarColor(this.installGUIColor);
             MSG.Aff(MSG.GetWord("ieOverride in list is NULL ") + VarG.twoPoints + MSG.GetWord("legend"), _osTarget, MSGcolor.blue);
             this.time_InstallEnds.SetDelay(8, AgendaTimeMarkerType.lwTiredEnds, "SHOULDN\'T HAPPEN");
             Debug.Log("cd_reboot" + this.time_InstallEnds.timeUnitDate.dateTime.ToString());
             Debug.Log("IsFullScreen" + this.time_InstallEnds.timeUnitDate.GetUnit().ToString());
-            // Any earlier watcher is stopped before the new one is stored, so checkCdActionEndsCC
-            // always refers to the single live coroutine.
-            if (this.checkCdActionEndsCC != null) {
-                base.StopCoroutine(this.checkCdActionEndsCC);
-            }
-            this.checkCdActionEndsCC = base.StartCoroutine(this.CheckInstallEnds(prg));
+            this.WatchCdAction(this.CheckInstallEnds(prg));
             return false;
         }
         /// <summary>
-        /// Same true-means-refused convention as InstallOrRefuse. Here the refusal comes when
-        /// cdAction is none, and a started setup sets cdAction back to none, with a 5-unit duration
-        /// watched by CheckSetupEnds.
+        /// Same true-means-refused convention as InstallOrRefuse, and the same refusal during a
+        /// burn or an install. Here an idle drive is refused as well, so only a playing one gets
+        /// through. A started setup sets cdAction back to none, with a 5-unit duration watched by
+        /// CheckSetupEnds, so RefuseWhileBusy does not see a running setup.
         /// </summary>
         private bool SetupOrRefuse(CdContentType discType, OSTarget _osTarget) {
+            if (this.RefuseWhileBusy(_osTarget)) {
+                return true;
+            }
             if (this.cdAction == CdAction.none) {
                 MSG.Aff(MSG.GetSentence("merganser") + VarG.twoPoints + MSG.GetWord("LOC_"), _osTarget, MSGcolor.blue);
                 return true;
@@ -388,19 +446,13 @@
                 PrgAnomaly.ExecutionNotice("affCam ", true, _osTarget);
                 return true;
             }
-            this.programmeNomTXT.text = prg.GetFenetre_TranslatedName();
-            this.cdAction = CdAction.none;
-            this.cdActionTXT.text = MSG.GetWord("navskidR");
-            this.cdActionTXT.color = this.installGUIColor;
+            this.ShowInstallPanel(prg, CdAction.none, MSG.GetWord("navskidR"));
             this.infiniteWaitBar.SetWaitColor(this.installGUIColor);
             MSG.Aff(MSG.GetSentence("NO SECTOR FOUND (even destroyed one) TO EMERGE from") + VarG.twoPoints + MSG.GetWord("grassbird"), _osTarget, MSGcolor.red);
             this.time_InstallEnds.SetDuration(5, AgendaTimeMarkerType.none, "\' )");
             Debug.Log("replikaice" + this.time_InstallEnds.timeUnitDate.dateTime.ToString());
             Debug.Log("scanPasses" + this.time_InstallEnds.timeUnitDate.GetUnitIndex().ToString());
-            if (this.checkCdActionEndsCC != null) {
-                base.StopCoroutine(this.checkCdActionEndsCC);
-            }
-            this.checkCdActionEndsCC = base.StartCoroutine(this.CheckSetupEnds(prg));
+            this.WatchCdAction(this.CheckSetupEnds(prg));
             return false;
         }
         /// <summary>
@@ -413,11 +465,14 @@
             if (this.burningCdTarget != CdContentType.NONE) {
                 Pupitre.GetByOS(base.GetOSTarget()).lecteurCd.Eject();
                 MSG.AffMultiple(MSG.GetWord("ResourcesLoadReplacement couldn\'t find ") + VarG.twoPoints + MSG.GetWord("Full refresh rate"), base.GetOSTarget(), MSGcolor.red);
-                if (this.checkCdActionEndsCC != null) {
-                    base.StopCoroutine(this.checkCdActionEndsCC);
-                }
+                this.StopCdActionWatcher();
                 this.burningCdTarget = CdContentType.READY_TO_WRITE;
                 this.RefreshBurnDisplay();
+                // With its watcher gone nothing else would end this burn, and a leftover burning
+                // state would make RefuseWhileBusy turn down every later install.
+                if (this.cdAction == CdAction.burning) {
+                    this.cdAction = CdAction.none;
+                }
             }
         }
         /// <summary>
@@ -540,13 +595,12 @@
             }
         }
         /// <summary>
-        /// Returns true only when an install actually starts. It refuses while another install
-        /// runs, for any type other than remoteSc, monoscan or superscan, and for a program already
-        /// installed. Unlike InstallOrRefuse, it does not check for a running burn.
+        /// Returns true only when an install actually starts. It refuses while a burn or another
+        /// install runs, for any type other than remoteSc, monoscan or superscan, and for a program
+        /// already installed.
         /// </summary>
         private bool StartInstall(CdContentType discType, OSTarget _osTarget) {
-            if (this.cdAction == CdAction.installing) {
-                MSG.AffMultiple(MSG.GetWord("install") + VarG.twoPoints + MSG.GetWord("alreadyInProgress"), _osTarget, MSGcolor.grey);
+            if (this.RefuseWhileBusy(_osTarget)) {
                 return false;
             }
             ProgramsF prg;
@@ -570,10 +624,7 @@
                 PrgAnomaly.ExecutionSentence("alreadyInstalledProgram", true, _osTarget);
                 return false;
             }
-            this.programmeNomTXT.text = prg.GetFenetre_TranslatedName();
-            this.cdAction = CdAction.installing;
-            this.cdActionTXT.text = MSG.GetWord("installAProgram");
-            this.cdActionTXT.color = this.installGUIColor;
+            this.ShowInstallPanel(prg, CdAction.installing, MSG.GetWord("installAProgram"));
             this.infiniteWaitBar.SetFillColorByCode(this.installGUIColor);
             MSG.AffMultiple(MSG.GetWord("install") + VarG.twoPoints + MSG.GetWord("started"), _osTarget, MSGcolor.blue);
             // Schedules the end 2 units ahead with the programInstalled marker. CheckCdActionEnds,
@@ -581,12 +632,7 @@
             this.time_InstallEnds.Set(2, AgendaTimeMarkerType.programInstalled, "");
             Debug.Log("time_InstallEnds DATE = " + this.time_InstallEnds.timeUnitDate.dateTime.ToString());
             Debug.Log("time_InstallEnds UNIT = " + this.time_InstallEnds.timeUnitDate.GetCurrentUnit().ToString());
-            // The previous watcher is stopped so that a new install never runs alongside an older
-            // completion check.
-            if (this.checkCdActionEndsCC != null) {
-                base.StopCoroutine(this.checkCdActionEndsCC);
-            }
-            this.checkCdActionEndsCC = base.StartCoroutine(this.CheckCdActionEnds(prg));
+            this.WatchCdAction(this.CheckCdActionEnds(prg));
             return true;
         }
         /// <summary>
